The breadcrumb dialog asks for a text before the path and for a separator, but leaves the user to work blind. The separator is a small plain text field, and the characters sites usually put there, such as an arrow, a guillemet or a bullet, are not on an ordinary keyboard. Nothing shows how the two texts look together until the output is rebuilt. Users should be able to put a common separator into the field with one click, while still typing their own, and see a sample breadcrumb that follows every change. When the breadcrumb is switched off, the dialog should say so there.

The dialog has a checkbox, a field for the text before the path, a field for the separator, and a link to the layout settings below them. Both text fields have change handlers that do one thing: call markAsNeedRebuild. So an edit is noted for later, but nothing in the dialog reacts to it. The only visible reaction is in DoUpdateUI, which enables or disables the fields and their labels from the checkbox.

That leaves two gaps. The first is entry: the good separators are characters like → or », which people paste from somewhere else because they cannot type them. The second is feedback: the before-text and the separator only mean something in combination, and the dialog never combines them. The calling code treats an accepted dialog whose NeedsRebuild is true as a reason to rebuild, so trying out a separator costs a whole round through the dialog and the output. That is a lot for choosing one character.

For entry I put a row of small buttons to the right of the separator field, each carrying one character: →, », ›, • and –. I limit the set to characters an ordinary keyboard lacks, because a slash or a pipe is already one key press away. The alternative is to turn the field into a combo box, but that replaces the editor type and its whole appearance setup, and it hides the choices behind a drop-down. Buttons leave separatorTextEdit exactly the free text field it is, so any custom separator stays possible.

All five buttons share one click handler, which copies the caption of the clicked button into separatorTextEdit. The captions are therefore the only place where the characters are stored, and a sixth button would need no new logic. Because the handler goes through the field, the existing EditValueChanged event does the rest: the output is marked for rebuild in the same way as for typed text. I do not want a second path that has to remember to set that mark.

After a click the focus moves to the separator field. If it stayed on the little button, the next Enter would press that button again, and a user who has just picked a character expects Enter to confirm the dialog. The buttons stay reachable by Tab, so keyboard users can pick a character too. None of them gets a DialogResult, so a click on one does not close the form.

For feedback I add a row with a caption and a sample path made of two page names, Home and Aktuelles. Names from the real project would be nicer, but that means walking pages and folders just to fill a hint, and a page at the top of the project might give a path with no separator in it at all. A fixed sample always shows at least one separator, which is what the user is choosing.

Take "Sie sind hier:" as the before-text and "→" as the separator. At present the dialog shows those two strings in two fields and nothing more. With the new lines the preview reads "Sie sind hier: Home → Aktuelles". If the user then clicks the » button, the field holds "»", the change event fires and the preview becomes "Sie sind hier: Home » Aktuelles".

Now take an empty before-text and " | " with blanks typed around it. The preview trims both texts first, to match what is stored, and then puts one blank on each side of the separator, so it reads "Home | Aktuelles" without a leading blank. An empty separator gives "Home Aktuelles" with a single blank, not two. Whether the generated page uses exactly one blank, or falls back to a default for an empty separator, still has to be checked against the code that renders the breadcrumb; the preview is a sample and not a promise about the markup.

The composition goes into a small static method that takes the two strings and returns the preview, while a separate method reads the controls and sets the label. This keeps the blank handling in one place and independent of the form. The text handlers call the label update directly instead of going through PerformUpdateUI, since typing a letter changes no enabled state, and DoUpdateUI can return early when its controller says so.

The checkbox case belongs in DoUpdateUI, which already reacts to that state. When the box is unchecked the preview reads "Wird nicht angezeigt" and is disabled together with its caption, the fields and the button row. Showing a sample path there would suggest a breadcrumb that the site is not going to have. While I am in that method I replace the nested assignment with one value read from the checkbox and one plain assignment per control, because three more controls in that chain would be unreadable.

The text handlers presumably also run while the dialog is filling its fields on load. That is harmless: the preview is recomputed from whatever the fields hold at that moment and is right after the last of them is set. The rebuild mark is still requested first, through the same method as before, so refreshing the preview never counts as an edit by the user.

Free text in a label needs some care. An ampersand would normally be taken as a mnemonic prefix and swallowed, so a before-text like "News & mehr" would look wrong; I turn mnemonics off for the preview label. A long before-text must not push the dialog wider, so the label has a fixed size, docks to its cell and ends in an ellipsis. In that case the separator may be cut off, which I accept, because a wrapping label would make the rows below jump while typing.

The layout grows by one row. The preview takes row 3 and the link moves to row 4, with an extra auto-sized row ahead of the relative one that takes up the rest. The new row needs 17 pixels of text plus a margin of 14, so 31 in all: the link goes from 128 to 159, the content table from 170 to 201 high, the bottom panel from 204 to 235 and the client height from 248 to 279. The link's tab index becomes 8 so that it still comes after the separator buttons. I declare the controls one by one in InitializeComponent instead of creating them in a loop, so that they are present when the form scales its contents and the designer can still read the method.

A test should pin down the composed text: both parts given, an empty before-text, an empty separator, and a separator with blanks around it. By hand I would check that a button click fills the field, updates the preview and leaves NeedsRebuild true, that opening the dialog and pressing OK without touching anything leaves it false, and that toggling the checkbox switches the preview between the sample and the notice. A look at a higher display scaling is worthwhile too, because the five buttons have fixed sizes. Initialize, WantSettings and NeedsRebuild keep their meaning, so the code that opens the dialog needs no change.

@@ -5,6 +5,8 @@
  * clicked, the visibility flag is always saved as a global attribute. The two texts are saved
  * globally when the project has at most one folder, and onto the folder of the page given to
  * Initialize otherwise. The checkbox enables or disables the text fields through DoUpdateUI.
+ * Small buttons next to the separator field fill it with characters that are hard to type, and a
+ * preview line shows a sample breadcrumb built from the texts currently in the controls.
  */
 using System;
 using System.Drawing;
@@ -109,11 +111,18 @@
 
             base.DoUpdateUI(information);
 
-            bool enabled;
-            // Unchecking the checkbox disables both text fields and both of their labels.
-            beforeTextTextEdit.Enabled = enabled = (separatorTextEdit.Enabled =
-                checkBoxBreadcrumbNavigationVisible.Checked);
-            labelControl6.Enabled = myLabelControl1.Enabled = enabled;
+            // Unchecking the checkbox disables everything that only matters for a visible
+            // breadcrumb: the text fields, the separator buttons, the preview and the labels.
+            var enabled = checkBoxBreadcrumbNavigationVisible.Checked;
+            labelControl6.Enabled = enabled;
+            beforeTextTextEdit.Enabled = enabled;
+            myLabelControl1.Enabled = enabled;
+            separatorTextEdit.Enabled = enabled;
+            separatorButtonsPanel.Enabled = enabled;
+            previewCaptionLabel.Enabled = enabled;
+            previewLabel.Enabled = enabled;
+
+            updatePreview();
         }
 
         protected override async System.Threading.Tasks.Task FillItemToControls()
@@ -198,16 +207,57 @@
         }
 
         /// <summary>
-        /// Any separator edit after loading marks the output for rebuild.
+        /// Any separator edit after loading marks the output for rebuild. The preview follows every
+        /// change, including the ones made while loading.
         /// </summary>
         private void separatorTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             markAsNeedRebuild();
+            updatePreview();
         }
 
         private void beforeTextTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             markAsNeedRebuild();
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Shared by all separator buttons; the caption of the clicked button is the separator.
+        /// Setting the text raises EditValueChanged, which handles the rebuild mark and the preview.
+        /// </summary>
+        private void separatorButton_Click(object sender, EventArgs e)
+        {
+            separatorTextEdit.Text = ((Control)sender).Text;
+            // Leave the button, so that the next Enter confirms the dialog instead of clicking again.
+            separatorTextEdit.Focus();
+        }
+
+        /// <summary>
+        /// Page names of the sample breadcrumb, the same ones as in the caption of the checkbox.
+        /// </summary>
+        private static readonly string[] _previewPageNames = { "Home", "Aktuelles" };
+
+        private void updatePreview()
+        {
+            previewLabel.Text = checkBoxBreadcrumbNavigationVisible.Checked
+                ? buildPreviewText(beforeTextTextEdit.Text, separatorTextEdit.Text)
+                : "Wird nicht angezeigt";
+        }
+
+        /// <summary>
+        /// Both texts are trimmed because they are stored trimmed. Blanks are only put around parts
+        /// that are not empty.
+        /// </summary>
+        private static string buildPreviewText(string beforeText, string separator)
+        {
+            beforeText = beforeText.Trim();
+            separator = separator.Trim();
+
+            var glue = separator.Length == 0 ? " " : " " + separator + " ";
+            var path = string.Join(glue, _previewPageNames);
+
+            return beforeText.Length == 0 ? path : beforeText + " " + path;
         }
 
         #region VisualDesigner
@@ -223,6 +273,14 @@
         private MyLabelControl myLabelControl1;
         private MyTextEdit beforeTextTextEdit;
         private MyLabelControl labelControl6;
+        private FlowLayoutPanel separatorButtonsPanel;
+        private MySimpleButton separatorArrowButton;
+        private MySimpleButton separatorDoubleAngleButton;
+        private MySimpleButton separatorSingleAngleButton;
+        private MySimpleButton separatorBulletButton;
+        private MySimpleButton separatorDashButton;
+        private MyLabelControl previewCaptionLabel;
+        private MyLabelControl previewLabel;
         private FormTopHorizontalLine formTopHorizontalLine;
         private MyFooterTablePanel tablePanel1;
         private MyFormMainContentTablePanel myFormMainContentTablePanel1;
@@ -238,7 +296,8 @@
 
         /// <summary>
         /// The main table places the checkbox in row 0, the before-text in row 1, the separator in
-        /// row 2 and the link in row 3. CmdOK and CmdCancel are the form's accept and cancel
+        /// row 2 together with the buttons that fill it, the preview in row 3 and the link in
+        /// row 4. CmdOK and CmdCancel are the form's accept and cancel
         /// buttons, so Enter runs the OK save path and Escape closes the dialog without saving.
         /// </summary>
         private void InitializeComponent()
@@ -256,6 +315,14 @@
             globalElementInfoControl1 = new GlobalElementInfoControl();
             formTopHorizontalLine = new FormTopHorizontalLine();
             myFormMainContentTablePanel1 = new MyFormMainContentTablePanel();
+            separatorButtonsPanel = new FlowLayoutPanel();
+            separatorArrowButton = new MySimpleButton();
+            separatorDoubleAngleButton = new MySimpleButton();
+            separatorSingleAngleButton = new MySimpleButton();
+            separatorBulletButton = new MySimpleButton();
+            separatorDashButton = new MySimpleButton();
+            previewCaptionLabel = new MyLabelControl();
+            previewLabel = new MyLabelControl();
             ((ISupportInitialize)separatorTextEdit).BeginInit();
             ((ISupportInitialize)separatorTextEdit.Properties).BeginInit();
             ((ISupportInitialize)beforeTextTextEdit).BeginInit();
@@ -341,6 +408,135 @@
             labelControl6.TabIndex = 1;
             labelControl6.Text = "Text davor:";
             // 
+            // separatorButtonsPanel
+            // 
+            separatorButtonsPanel.BackColor = Color.Transparent;
+            myFormMainContentTablePanel1.SetColumn(separatorButtonsPanel, 2);
+            separatorButtonsPanel.Controls.Add(separatorArrowButton);
+            separatorButtonsPanel.Controls.Add(separatorDoubleAngleButton);
+            separatorButtonsPanel.Controls.Add(separatorSingleAngleButton);
+            separatorButtonsPanel.Controls.Add(separatorBulletButton);
+            separatorButtonsPanel.Controls.Add(separatorDashButton);
+            separatorButtonsPanel.Dock = DockStyle.Top;
+            separatorButtonsPanel.Location = new Point(148, 84);
+            separatorButtonsPanel.Margin = new Padding(8, 0, 0, 14);
+            separatorButtonsPanel.Name = "separatorButtonsPanel";
+            myFormMainContentTablePanel1.SetRow(separatorButtonsPanel, 2);
+            separatorButtonsPanel.Size = new Size(243, 30);
+            separatorButtonsPanel.TabIndex = 5;
+            separatorButtonsPanel.WrapContents = false;
+            // 
+            // separatorArrowButton
+            // 
+            separatorArrowButton.Appearance.Font = new Font("Segoe UI", 10F);
+            separatorArrowButton.Appearance.Options.UseFont = true;
+            separatorArrowButton.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            separatorArrowButton.AppearanceDisabled.Options.UseForeColor = true;
+            separatorArrowButton.Location = new Point(0, 0);
+            separatorArrowButton.Margin = new Padding(0, 0, 4, 0);
+            separatorArrowButton.Name = "separatorArrowButton";
+            separatorArrowButton.Size = new Size(30, 30);
+            separatorArrowButton.TabIndex = 0;
+            separatorArrowButton.Text = "→";
+            separatorArrowButton.WantDrawFocusRectangle = true;
+            separatorArrowButton.Click += separatorButton_Click;
+            // 
+            // separatorDoubleAngleButton
+            // 
+            separatorDoubleAngleButton.Appearance.Font = new Font("Segoe UI", 10F);
+            separatorDoubleAngleButton.Appearance.Options.UseFont = true;
+            separatorDoubleAngleButton.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            separatorDoubleAngleButton.AppearanceDisabled.Options.UseForeColor = true;
+            separatorDoubleAngleButton.Location = new Point(34, 0);
+            separatorDoubleAngleButton.Margin = new Padding(0, 0, 4, 0);
+            separatorDoubleAngleButton.Name = "separatorDoubleAngleButton";
+            separatorDoubleAngleButton.Size = new Size(30, 30);
+            separatorDoubleAngleButton.TabIndex = 1;
+            separatorDoubleAngleButton.Text = "»";
+            separatorDoubleAngleButton.WantDrawFocusRectangle = true;
+            separatorDoubleAngleButton.Click += separatorButton_Click;
+            // 
+            // separatorSingleAngleButton
+            // 
+            separatorSingleAngleButton.Appearance.Font = new Font("Segoe UI", 10F);
+            separatorSingleAngleButton.Appearance.Options.UseFont = true;
+            separatorSingleAngleButton.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            separatorSingleAngleButton.AppearanceDisabled.Options.UseForeColor = true;
+            separatorSingleAngleButton.Location = new Point(68, 0);
+            separatorSingleAngleButton.Margin = new Padding(0, 0, 4, 0);
+            separatorSingleAngleButton.Name = "separatorSingleAngleButton";
+            separatorSingleAngleButton.Size = new Size(30, 30);
+            separatorSingleAngleButton.TabIndex = 2;
+            separatorSingleAngleButton.Text = "›";
+            separatorSingleAngleButton.WantDrawFocusRectangle = true;
+            separatorSingleAngleButton.Click += separatorButton_Click;
+            // 
+            // separatorBulletButton
+            // 
+            separatorBulletButton.Appearance.Font = new Font("Segoe UI", 10F);
+            separatorBulletButton.Appearance.Options.UseFont = true;
+            separatorBulletButton.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            separatorBulletButton.AppearanceDisabled.Options.UseForeColor = true;
+            separatorBulletButton.Location = new Point(102, 0);
+            separatorBulletButton.Margin = new Padding(0, 0, 4, 0);
+            separatorBulletButton.Name = "separatorBulletButton";
+            separatorBulletButton.Size = new Size(30, 30);
+            separatorBulletButton.TabIndex = 3;
+            separatorBulletButton.Text = "•";
+            separatorBulletButton.WantDrawFocusRectangle = true;
+            separatorBulletButton.Click += separatorButton_Click;
+            // 
+            // separatorDashButton
+            // 
+            separatorDashButton.Appearance.Font = new Font("Segoe UI", 10F);
+            separatorDashButton.Appearance.Options.UseFont = true;
+            separatorDashButton.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            separatorDashButton.AppearanceDisabled.Options.UseForeColor = true;
+            separatorDashButton.Location = new Point(136, 0);
+            separatorDashButton.Margin = new Padding(0, 0, 4, 0);
+            separatorDashButton.Name = "separatorDashButton";
+            separatorDashButton.Size = new Size(30, 30);
+            separatorDashButton.TabIndex = 4;
+            separatorDashButton.Text = "–";
+            separatorDashButton.WantDrawFocusRectangle = true;
+            separatorDashButton.Click += separatorButton_Click;
+            // 
+            // previewCaptionLabel
+            // 
+            previewCaptionLabel.Appearance.Font = new Font("Segoe UI", 10F);
+            previewCaptionLabel.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
+            previewCaptionLabel.Appearance.Options.UseFont = true;
+            previewCaptionLabel.Appearance.Options.UseForeColor = true;
+            myFormMainContentTablePanel1.SetColumn(previewCaptionLabel, 0);
+            previewCaptionLabel.IsGrayed = false;
+            previewCaptionLabel.Location = new Point(16, 128);
+            previewCaptionLabel.Margin = new Padding(0, 0, 8, 14);
+            previewCaptionLabel.Name = "previewCaptionLabel";
+            myFormMainContentTablePanel1.SetRow(previewCaptionLabel, 3);
+            previewCaptionLabel.Size = new Size(61, 17);
+            previewCaptionLabel.TabIndex = 6;
+            previewCaptionLabel.Text = "Vorschau:";
+            // 
+            // previewLabel
+            // 
+            previewLabel.Appearance.Font = new Font("Segoe UI", 10F);
+            previewLabel.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
+            previewLabel.Appearance.Options.UseFont = true;
+            previewLabel.Appearance.Options.UseForeColor = true;
+            previewLabel.AutoEllipsis = true;
+            previewLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            myFormMainContentTablePanel1.SetColumn(previewLabel, 1);
+            myFormMainContentTablePanel1.SetColumnSpan(previewLabel, 2);
+            previewLabel.Dock = DockStyle.Top;
+            previewLabel.IsGrayed = false;
+            previewLabel.Location = new Point(89, 128);
+            previewLabel.Margin = new Padding(0, 0, 0, 14);
+            previewLabel.Name = "previewLabel";
+            myFormMainContentTablePanel1.SetRow(previewLabel, 3);
+            previewLabel.Size = new Size(302, 17);
+            previewLabel.TabIndex = 7;
+            previewLabel.UseMnemonic = false;
+            // 
             // myHyperLinkEdit1
             // 
             myHyperLinkEdit1.AllowAutoWidth = true;
@@ -349,7 +545,7 @@
             myFormMainContentTablePanel1.SetColumnSpan(myHyperLinkEdit1, 3);
             myHyperLinkEdit1.EditValue = "Layout-Eigenschaften anpassen";
             myHyperLinkEdit1.HoverColor = Color.Empty;
-            myHyperLinkEdit1.Location = new Point(16, 128);
+            myHyperLinkEdit1.Location = new Point(16, 159);
             myHyperLinkEdit1.Margin = new Padding(0);
             myHyperLinkEdit1.Name = "myHyperLinkEdit1";
             myHyperLinkEdit1.Properties.AllowFocused = false;
@@ -361,9 +557,9 @@
             myHyperLinkEdit1.Properties.Appearance.Options.UseForeColor = true;
             myHyperLinkEdit1.Properties.BorderStyle = BorderStyles.NoBorder;
             myHyperLinkEdit1.Properties.ReadOnly = true;
-            myFormMainContentTablePanel1.SetRow(myHyperLinkEdit1, 3);
+            myFormMainContentTablePanel1.SetRow(myHyperLinkEdit1, 4);
             myHyperLinkEdit1.Size = new Size(220, 22);
-            myHyperLinkEdit1.TabIndex = 5;
+            myHyperLinkEdit1.TabIndex = 8;
             myHyperLinkEdit1.OpenLink += myHyperLinkEdit1_OpenLink;
             // 
             // checkBoxBreadcrumbNavigationVisible
@@ -391,7 +587,7 @@
             formBottomPanel1.Controls.Add(tablePanel1);
             formBottomPanel1.Dock = DockStyle.Bottom;
             formBottomPanel1.Font = new Font("Segoe UI", 13F);
-            formBottomPanel1.Location = new Point(0, 204);
+            formBottomPanel1.Location = new Point(0, 235);
             formBottomPanel1.Name = "formBottomPanel1";
             formBottomPanel1.Size = new Size(407, 44);
             formBottomPanel1.TabIndex = 2;
@@ -498,18 +694,22 @@
             myFormMainContentTablePanel1.Controls.Add(separatorTextEdit);
             myFormMainContentTablePanel1.Controls.Add(myLabelControl1);
             myFormMainContentTablePanel1.Controls.Add(beforeTextTextEdit);
+            myFormMainContentTablePanel1.Controls.Add(separatorButtonsPanel);
+            myFormMainContentTablePanel1.Controls.Add(previewCaptionLabel);
+            myFormMainContentTablePanel1.Controls.Add(previewLabel);
             myFormMainContentTablePanel1.Dock = DockStyle.Fill;
             myFormMainContentTablePanel1.Location = new Point(0, 34);
             myFormMainContentTablePanel1.Name = "myFormMainContentTablePanel1";
             myFormMainContentTablePanel1.Rows.AddRange(new[]
             {
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
                 new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
                 new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
                 new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
                 new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
                 new TablePanelRow(TablePanelEntityStyle.Relative, 100F)
             });
-            myFormMainContentTablePanel1.Size = new Size(407, 170);
+            myFormMainContentTablePanel1.Size = new Size(407, 201);
             myFormMainContentTablePanel1.TabIndex = 0;
             // 
             // BreadCrumbEditForm
@@ -523,7 +723,7 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CmdCancel;
-            ClientSize = new Size(407, 248);
+            ClientSize = new Size(407, 279);
             Controls.Add(myFormMainContentTablePanel1);
             Controls.Add(formBottomPanel1);
             Controls.Add(globalElementInfoControl1);
